Tidy up the seasoning item table so each piece of work reads on its own. Today the membership check spells out a search by hand, registration buries the description of an item inside its loop, and the startup icon step mixes loading a sprite, counting results and assembling the log text in one body. That makes a small class slower to read and easy to get wrong when an item field or the icon location changes. Simplify it without altering behaviour: same shelf contents and order, same icons, same answers for any id, same log text.

The class does three jobs over the same array of four names: it answers whether an id is a seasoning, it puts one ItemData per name on the shelf, and it attaches a sprite to each entry. All three work, so this is about shape rather than a fault. Each job is written as a hand-rolled loop with its details inline, and the part that matters, such as what a seasoning item looks like or where its picture comes from, sits in the middle of bookkeeping.

IsSeasoning is the clearest case. It rejects null and empty ids, walks SeasoningNames comparing with ==, and falls through to false. That is exactly what Array.IndexOf provides. For strings it uses ordinal equality, the same as ==, and it accepts a null search value and returns -1 when nothing matches. The array holds four non-empty names, so the separate guard buys nothing: null and "" are simply not found. I keep a comment saying so, because otherwise someone will wonder where the guard went.

Two inputs show the equivalence. For "盐罐" the present loop passes over "油瓶", matches the second name and returns true; the new line gets index 1, which is >= 0, so it is true as well. For "" the present guard returns false before the loop starts; the new line gets -1 and returns false. A near miss such as "盐" is false in both, since neither form does partial matching. PlayerData passes its cookSeasoningName to this check, so an unset name has to keep giving a quiet false, and it does.

Register, after its flag, makes an empty list, loops over the names, adds an object initializer and then hands the list to SetShelf. I move the initializer into a CreateItem method that takes a name and let Array.ConvertAll apply it to the array. ConvertAll keeps the order, so the shelf lists the items as it does now. I still wrap the result in a new List<ItemData>, because that is the type SetShelf receives today and other code may add to or reorder a shelf later; handing over a bare array would be a needless risk.

Inside CreateItem every field keeps its assignment, including price = 0, the empty effectText and icon = null. Some of these look redundant, but whether they are depends on the defaults ItemData declares, which I would have to check, and writing them out costs nothing. The registered flag stays where it is, ahead of the shelf being built, so the call from ItemTable and the one at startup still produce a single shelf between them.

In LoadIcons the loop body finds the item, loads the sprite, stores it, and then reads item.icon back to choose between the counter and the missing list. I pull the load and the store into AttachIcon, which returns whether a sprite was found, so the loop is left with only the tally. An item that FindById does not return is still skipped before any of this, which means it is neither counted as ok nor named as missing, exactly as now. The folder prefix becomes a private constant beside DESCRIPTION, since it is the same sort of fixed text.

A tempting alternative is to load the sprite straight in CreateItem and drop the second pass altogether. I decide against it. Register is public and ItemTable calls it, possibly at a moment when loading resources is unwanted, and the icon is deliberately placed on whatever object FindById returns. If a lookup ever yields a different instance from the one just created, the icon would end up somewhere else. Merging the passes would be a change in behaviour, not a simplification.

The log call currently concatenates an interpolated string with a parenthesised conditional across two lines. I name the optional tail missingText and interpolate it at the end. With all four sprites present the tail is empty and the message ends in 4/4; with only "醋瓶" lacking a picture it ends in 3/4，缺图：醋瓶. Both match what the present expression produces, down to the separators. The other supporting change is the System import for Array. It brings a second Random type into scope, but RandomSeasoning already writes UnityEngine.Random in full, so there is no ambiguity.

A test should pin down the visible results rather than the helpers. IsSeasoning should be true for each of the four names and false for null, "" and a partial name. After Register, looking up each name should probably give an item whose id and itemName equal that name, with maxStack 1 and the shared description, and a second Register call should leave the shelf alone. The icon pass needs Unity running, so a play mode check that reads the summary line is the sensible way to cover it.

@@ -4,6 +4,7 @@
  * name up through ItemData.FindById, so the icons depend on that lookup finding the new shelf
  * entries. The registered flag stops the shelf from being built twice.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         public static readonly string[] SeasoningNames = { "油瓶", "盐罐", "酱油瓶", "醋瓶" };
 
         private const string DESCRIPTION = "厨师做菜要用的调料，是从老鼠那里夺回来的。";
+
+        /// <summary>调料图标在 Resources 下的目录</summary>
+        private const string ICON_FOLDER = "TaskItemIcons/";
         
         private static bool registered = false;
         
@@ -35,11 +39,9 @@
         /// <summary>是否是任务调料道具</summary>
         public static bool IsSeasoning(string id)
         {
-            // The comparison is exact, so only the four names exactly as written match.
-            if (string.IsNullOrEmpty(id)) return false;
-            foreach (string n in SeasoningNames)
-                if (n == id) return true;
-            return false;
+            // IndexOf compares exactly, so only the four names exactly as written match; null and
+            // empty ids are not among them and give false.
+            return Array.IndexOf(SeasoningNames, id) >= 0;
         }
 
         public static void Register()
@@ -48,17 +50,18 @@
             // after an earlier explicit call, does nothing.
             if (registered) return;
             registered = true;
-            List<ItemData> shelf = new List<ItemData>();
-            foreach (string n in SeasoningNames)
+            ItemData.SetShelf(SHELF_ID, new List<ItemData>(Array.ConvertAll(SeasoningNames, CreateItem)));
+        }
+
+        /// <summary>按名称生成一件调料道具（图标稍后再挂）</summary>
+        private static ItemData CreateItem(string name)
+        {
+            return new ItemData
             {
-                shelf.Add(new ItemData
-                {
-                    id = n, itemName = n,
-                    price = 0,    effectText = "",
-                    description = DESCRIPTION, icon = null, maxStack = 1
-                });
-            }
-            ItemData.SetShelf(SHELF_ID, shelf);
+                id = name, itemName = name,
+                price = 0,    effectText = "",
+                description = DESCRIPTION, icon = null, maxStack = 1
+            };
         }
 
         /// <summary>游戏启动时自动运行：从 Resources/TaskItemIcons/ 加载几件调料图</summary>
@@ -72,14 +75,20 @@
             {
                 ItemData item = ItemData.FindById(n);
                 if (item == null) continue;
-                // The icon is set on the object that FindById returns; a missing file leaves it
-                // null and is only logged.
-                item.icon = Resources.Load<Sprite>("TaskItemIcons/" + n);
-                if (item.icon != null) ok++;
+                if (AttachIcon(item, n)) ok++;
                 else missing.Add(n);
             }
-            Debug.Log($"[TaskItemTable] 任务道具图标加载完成：{ok}/{SeasoningNames.Length}" +
-                      (missing.Count > 0 ? "，缺图：" + string.Join("、", missing) : ""));
+            string missingText = missing.Count > 0 ? "，缺图：" + string.Join("、", missing) : "";
+            Debug.Log($"[TaskItemTable] 任务道具图标加载完成：{ok}/{SeasoningNames.Length}{missingText}");
+        }
+
+        /// <summary>给道具挂上同名图标，返回是否找到图</summary>
+        private static bool AttachIcon(ItemData item, string name)
+        {
+            // The icon is set on the object that FindById returned; a missing file leaves it
+            // null and is only logged by the caller.
+            item.icon = Resources.Load<Sprite>(ICON_FOLDER + name);
+            return item.icon != null;
         }
     }
 }
